When a player's level produces surprising rewards, nothing shows which values the economy loaded for that level, or whether they were read from the tables or projected past their end. The projection is silent: level 7 reads past every table, and a level below 1 reads before their start. I want a readable account of the level last loaded, its values, and which tables ran short. It should be something a developer can log or attach to a bug report. The numbers the game uses must not change.

setLevel fills public fields from the tables for one level: xpNeeded, levelCreditBonus and periodicCredits through Utility.ExtendedIndexTable, the bet list from STAKES, and the secret gift values from plain arithmetic. As the class summary says, a table shorter than the level goes on with the step of its last two entries. The tables are short. XP_TABLE and PERIODIC_CREDITS_TABLE have five entries and LEVEL_CREDITS_TABLE has four, so from level 6 on, or level 5 for the level credits, every such value is projected rather than written down. Nothing records that. The class also keeps no record of the level it last loaded, so a caller can read Economy.xpNeeded but cannot tell which level it belongs to. GameController calls setLevel(player.level), and the static constructor calls setLevel(1). A stale or wrong level therefore looks just like a right one.

I want two things. The first is state that says which level was loaded and which tables had to be projected. The second is a one-line summary of all loaded values that a caller can log. I keep it as a returned string and don't write to a logger from inside the class, because the file uses no logging library, and its callers already have their own reporting paths (tracker, UI labels). A `describe()` method in the file's lowerCamel style fits next to `setLevel`. New public fields `currentLevel` and `tableNotes` hold the state. Existing fields keep their names and values, so every current reader behaves as before.

The notes are gathered at the top of setLevel with a small helper, noteExtended, given the table's name, the table and the index `level - 1`. That is the index each lookup already uses. If the index falls inside the table it notes nothing. If it is past the end it records how many entries past. If it is negative it records that the level sits before the first entry, since a level below 1 is almost certainly a caller bug, and this is where it becomes visible. The helper doesn't touch the lookups themselves, so the values stay exactly as ExtendedIndexTable computes them. I don't need to know how it treats a negative index to report one.

The bet list gets one more note. `System.Math.Min(stakes, STAKES.Length)` silently caps the list if MAX_BET_LEVELS ever grows beyond what STAKES can hold. With today's tables this never happens. At level 30 and above, stakes reaches 4 + 6 = 10, which equals STAKES.Length. So the note only fires if someone later adds a raise level without a matching stake. That is exactly the mistake that otherwise goes unnoticed.

Some examples. At level 1 the index is 0, which is inside every table. `tableNotes` stays empty and `describe()` reports "extended=none", with xpNeeded=100, levelCreditBonus=500, periodicCredits=500 and bets=[65, 130, 325, 650]. At level 7 the index is 6. XP_TABLE and PERIODIC_CREDITS_TABLE are each noted as "+2 past last entry", and LEVEL_CREDITS_TABLE as "+3 past last entry". The bet list has six stakes because the raise levels 3 and 6 are reached. At level 0 all three tables are noted "before first entry". In every case the values themselves are the same as today.

`tableNotes` is reset at the start of each setLevel call so notes never pile up across level-ups. It is initialized to string.Empty in its declaration. Static field initializers run before the static constructor body, so the first setLevel(1) sees a valid string. describe() formats the bet list with string.Join over Array.ConvertAll, which stays within System.

A test should pin a few cases. setLevel(1) leaves `tableNotes` empty and `currentLevel` at 1. setLevel(7) names all three extended tables with the counts above. setLevel(0) reports the before-first-entry case. describe() contains the loaded xpNeeded and bet list. Together these make sure the diagnostics agree with the values the game actually uses.

@@ -30,6 +30,10 @@
 	public static int periodicCredits;
 	public static int nextSecretGiftCreditsLevel;
 	public static int secretGiftCredits;
+	// The level the values above were loaded for, and notes on the tables that could not serve it
+	// from their own entries (empty when every value came straight from a table).
+	public static int currentLevel;
+	public static string tableNotes = string.Empty;
 
 	static Economy()
 	{
@@ -38,6 +42,11 @@
 
 	public static void setLevel(int level)
 	{
+		currentLevel = level;
+		tableNotes = string.Empty;
+		noteExtended("XP_TABLE", XP_TABLE, level - 1);
+		noteExtended("LEVEL_CREDITS_TABLE", LEVEL_CREDITS_TABLE, level - 1);
+		noteExtended("PERIODIC_CREDITS_TABLE", PERIODIC_CREDITS_TABLE, level - 1);
 		xpNeeded = Utility.ExtendedIndexTable(XP_TABLE, level - 1);
 		levelCreditBonus = Utility.ExtendedIndexTable(LEVEL_CREDITS_TABLE, level - 1);
 		periodicCredits = Utility.ExtendedIndexTable(PERIODIC_CREDITS_TABLE, level - 1);
@@ -50,10 +59,37 @@
 			if (raise == level)
 				incMaxBet = true;
 		}
+		if (stakes > STAKES.Length)
+			addNote("STAKES (capped at " + STAKES.Length + " of " + stakes + ")");
 		betListDefaultBigTwo = new int[System.Math.Min(stakes, STAKES.Length)];
 		System.Array.Copy(STAKES, betListDefaultBigTwo, betListDefaultBigTwo.Length);
 		// The next gift level is above this one; the gift paid is the one of the last gift level reached.
 		nextSecretGiftCreditsLevel = (level / SECRET_GIFT_EVERY + 1) * SECRET_GIFT_EVERY;
 		secretGiftCredits = System.Math.Max(level, SECRET_GIFT_EVERY) / SECRET_GIFT_EVERY * SECRET_GIFT_CREDITS_PER_STEP;
 	}
+
+	// Notes a table that setLevel reads outside its own entries, so its value is projected
+	// rather than written down.
+	private static void noteExtended(string name, int[] table, int index)
+	{
+		if (index >= 0 && index < table.Length)
+			return;
+		addNote(name + (index < 0 ? " (before first entry)" : " (+" + (index - table.Length + 1) + " past last entry)"));
+	}
+
+	private static void addNote(string note)
+	{
+		tableNotes = tableNotes.Length == 0 ? note : tableNotes + ", " + note;
+	}
+
+	// A one-line summary of the values loaded by the last setLevel, for logs and bug reports.
+	public static string describe()
+	{
+		return string.Format(
+			"Economy level {0}: xpNeeded={1}, levelCreditBonus={2}, incMaxBet={3}, periodicCredits={4}, bets=[{5}], nextSecretGiftCreditsLevel={6}, secretGiftCredits={7}, extended={8}",
+			currentLevel, xpNeeded, levelCreditBonus, incMaxBet, periodicCredits,
+			string.Join(", ", System.Array.ConvertAll(betListDefaultBigTwo, b => b.ToString())),
+			nextSecretGiftCreditsLevel, secretGiftCredits,
+			tableNotes.Length == 0 ? "none" : tableNotes);
+	}
 }
